When a plink session fails or drops, every teardown path raises DisconnectedEvent with null arguments, so a subscriber cannot tell a timeout from rejected credentials, a refused remote forward, a missing executable or a vanished process. A reconnect loop therefore treats all of them the same and the user gets no useful explanation. Disconnect notifications should say why the attempt ended, along with the text that led to it (the matching plink line, the exception message, or which success lines never arrived). The same information should also be readable from the manager afterwards. Existing subscribers must keep working unchanged.

Today every way the manager gives up funnels into a parameterless OnConnectionClosed. It calls TryKillPlink and then raises DisconnectedEvent through InvokeEvent, and InvokeEvent always passes null as the arguments. The callers are many. There is the missing executable check at the top of Start and the catch around starting the process. There is the one-shot timeout, the watchdog noticing the process is gone while connected, and the exited handler. There are the three error phrases in CheckForError and the "refused" line for the remote forward. Each of them knows exactly why it is closing, and all of that knowledge is thrown away at the call.

The reconnector subscribes to DisconnectedEvent through IPlinkManager, so whatever I add has to reach subscribers without changing the event's declared type. That type is EventHandler<EventArgs>, and I cannot touch the interface's declaration here. EventHandler<EventArgs> accepts any subclass of EventArgs as its second argument. So I can pass a dedicated PlinkDisconnectedEventArgs that carries a reason and a detail string. Handlers that ignore the argument keep working. Handlers that want the reason can cast. The one visible difference is that DisconnectedEvent's handlers now receive an instance instead of null. Other events still get null, because the existing single-argument InvokeEvent now forwards to a two-argument overload with null.

I also expose LastDisconnectReason and LastDisconnectDetail as public properties with private setters. A caller that only holds the manager, or that reacts later rather than inside the handler, can ask what happened. I considered putting the reason only in the event arguments. The properties cost little, though, and they make the state testable without subscribing.

The reason itself is a new enum, PlinkDisconnectReason, with None as the explicit zero. That way a fresh manager and a running attempt both read None. The values follow the teardown sites one to one: ExecutableNotFound, StartFailed, Timeout, ProcessLost, ProcessExited, NetworkError, FatalError, AccessDenied and RemoteForwardRefused. I keep the three error phrases as separate values rather than one "plink error". The checks differ in how they match, and a user message for "access denied" should differ from one for a network problem.

The detail string is where most of the value is. For the error phrases and the refused line it is simply the plink line that matched, which is already in data. For the failed start it is the exception message, so the catch gains a variable. For the missing executable it is the path. For the watchdog it names the process id that is no longer running. I read _proccessId before the call, because TryKillPlink resets it to 0. For the exited handler there is nothing specific to say, so the detail is null.

The timeout deserves more than "timed out". The useful question is which forward never came up, and both flags still hold their values when TimeoutTimerElapsed runs. TryKillPlink clears them through ResetConditions inside OnConnectionClosed, so I build the detail before calling it. Take local listen port 8080, server srv, destination port 22 and remote listen port 9000, with no success line seen. The detail reads: Not seen: "Local port 8080 forwarding to srv:22" "Remote port forwarding from 9000 enabled". If only the local line arrived, it names just the remote one. Today both cases produce the same null-argument event.

Teardown can run several times for one failure. The comment in CheckForError already says one line can match several checks. A line containing both "fatal error" at the start and "network error" later closes the connection twice. I have to decide which reason survives. I keep the first reason of an attempt: OnConnectionClosed only records reason and detail while LastDisconnectReason is still None. In the example, NetworkError is checked first, so it wins and the later FatalError call does not overwrite it. Every DisconnectedEvent raised in that attempt then carries the same kept reason and detail. That is more consistent for a subscriber than letting the last call win. The alternative would be to stop raising duplicate events, but that changes behaviour the reconnector may depend on, so I leave the count of events as it is.

First-wins only works if something clears the state between attempts. Start does that at its very top, before the File.Exists check, so even the missing executable path records its reason. I deliberately do not clear the reason in TryKillPlink or ResetConditions. TryKillPlink runs inside OnConnectionClosed itself and would wipe the reason just before it is recorded. It is also public, and the reconnector calls it directly. A manual stop should not erase why the previous session ended.

An ordering subtlety comes with first-wins. The kill inside TryKillPlink can probably lead to the exited handler firing afterwards. If it does, its ProcessExited call finds a reason already set and does not replace, say, AccessDenied with ProcessExited. That is the main practical benefit of keeping the first reason rather than the last.

Thread safety stays as it is. Output lines, the timeout and the watchdog already run on different threads and touch the flags without locking, and the new properties have the same exposure. The first-wins check is not atomic, so two racing closures could in principle record either reason. Both are genuine reasons for that attempt, and adding locking just for this would be out of proportion to the rest of the class.

Existing comments need small adjustments. The CheckForError comment about closing more than once now also says the first match's reason is kept. The OnConnectionClosed summary says each run raises DisconnectedEvent with the reason kept for the attempt. The InvokeEvent comment about handlers receiving null becomes "the given arguments", and only DisconnectedEvent gets a non-null value. The file header's statement that every teardown ends in OnConnectionClosed stays true. The log line for a missing executable stays exactly as it was, so nothing that reads the log sees different text.

Nothing the reconnector does changes. It still reads Options and IsConnected, sets ports, calls Start, subscribes and unsubscribes the same three events, and calls TryKillPlink. All of those members keep their signatures. The new public members sit on the class, not the interface, so the reconnector only gains the reason through the event arguments unless it casts the manager.

Tests should pin down a few things. After Start with a nonexistent path, the reason is ExecutableNotFound and the detail is the path. EvaluateOutput with "access denied" in a line raises DisconnectedEvent with PlinkDisconnectedEventArgs whose Reason is AccessDenied and whose Detail is that line. A line matching both "network error" and a leading "fatal error" raises two events that both report NetworkError. The timeout detail lists exactly the success strings that were not seen. A new Start resets the reason to None. ConnectedEvent and the change events still receive null arguments.

@@ -19,6 +19,52 @@
 namespace Elsalix.PowerView.RemoteConnection.Plink
 {
     /// <summary>
+    /// Why PlinkManager ended a connection attempt or an established session.
+    /// </summary>
+    public enum PlinkDisconnectReason
+    {
+        /// <summary>No teardown has happened since the last Start.</summary>
+        None = 0,
+        /// <summary>The plink executable was not found at the configured path.</summary>
+        ExecutableNotFound,
+        /// <summary>Starting the plink process threw an exception.</summary>
+        StartFailed,
+        /// <summary>Both forwards were not confirmed before the timeout elapsed.</summary>
+        Timeout,
+        /// <summary>The watchdog no longer found the started plink process while connected.</summary>
+        ProcessLost,
+        /// <summary>The plink process raised its exited event.</summary>
+        ProcessExited,
+        /// <summary>plink printed a line containing "network error".</summary>
+        NetworkError,
+        /// <summary>plink printed a line starting with "fatal error".</summary>
+        FatalError,
+        /// <summary>plink printed a line containing "access denied".</summary>
+        AccessDenied,
+        /// <summary>plink reported that the remote port forwarding was refused.</summary>
+        RemoteForwardRefused
+    }
+
+    /// <summary>
+    /// Passed with DisconnectedEvent. Subscribers typed on EventArgs can cast to read it.
+    /// </summary>
+    public class PlinkDisconnectedEventArgs : EventArgs
+    {
+        public PlinkDisconnectedEventArgs(PlinkDisconnectReason reason, string detail)
+        {
+            Reason = reason;
+            Detail = detail;
+        }
+
+        public PlinkDisconnectReason Reason { get; private set; }
+
+        /// <summary>
+        /// The plink line, exception message or other text that led to the teardown. May be null.
+        /// </summary>
+        public string Detail { get; private set; }
+    }
+
+    /// <summary>
     /// Events are raised from timer threads and process output threads, so subscribers run off the
     /// thread that called Start.
     /// </summary>
@@ -70,6 +116,18 @@
             }
         }
 
+        /// <summary>
+        /// Why the current or last attempt ended. None while an attempt started by Start is still
+        /// running or connected. The first reason of an attempt is kept when teardown runs again.
+        /// </summary>
+        public PlinkDisconnectReason LastDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// Text belonging to LastDisconnectReason, such as the plink line that matched an error
+        /// check, the exception message or the missing success lines. May be null.
+        /// </summary>
+        public string LastDisconnectDetail { get; private set; }
+
         private bool LocalPortOk
         {
             get
@@ -124,7 +182,8 @@
             _procDogTimer.Stop();
             if (Process.GetProcessesByName("plink").All(p => p.Id != _proccessId) && IsConnected)
             {
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.ProcessLost,
+                                   "plink process " + _proccessId + " is no longer running");
             }
             else
             {
@@ -137,17 +196,28 @@
             if (IsConnected)
                 return;
 
-            OnConnectionClosed();
+            // The teardown clears both flags, so the missing success lines are named first.
+            string detail = "Not seen:";
+            if (!LocalPortOk)
+                detail += " \"" + GetLocalForwardSuccessString() + "\"";
+            if (!RemotePortOk)
+                detail += " \"" + GetRemoteForwardSuccessString() + "\"";
+
+            OnConnectionClosed(PlinkDisconnectReason.Timeout, detail);
         }
 
         public void Start()
         {
+            // A new attempt starts without a reason, so the first teardown of this attempt sets it.
+            LastDisconnectReason = PlinkDisconnectReason.None;
+            LastDisconnectDetail = null;
+
             // If the executable is missing, the failure is logged and reported as a disconnect
             // without starting anything.
             if (!File.Exists(_plinkPath))
             {
                 _logMethod.Invoke(this, new string[] { "Can't find " + _plinkPath });
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.ExecutableNotFound, _plinkPath);
                 return;
             }
             // Kills any earlier plink and clears the flags before a new process replaces
@@ -166,9 +236,9 @@
                 _proccessId = _proccess.Id;
                 _procDogTimer.Start();
             }
-            catch (Exception)
-            {
-                OnConnectionClosed();
+            catch (Exception ex)
+            {
+                OnConnectionClosed(PlinkDisconnectReason.StartFailed, ex.Message);
                 return;
             }
 
@@ -280,18 +350,19 @@
         {
             // "network error" and "access denied" match anywhere in the line and are
             // case-sensitive, while "fatal error" must start the line in any case. One line can
-            // match several checks and close the connection more than once.
+            // match several checks and close the connection more than once, and the reason of the
+            // first matching check is the one that is kept.
             if (data.Contains("network error"))
             {
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.NetworkError, data);
             }
             if (data.StartsWith("fatal error", StringComparison.OrdinalIgnoreCase))
             {
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.FatalError, data);
             }
             if (data.Contains("access denied"))
             {
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.AccessDenied, data);
             }
 
             if (data.Contains("Store key in cache?")) 
@@ -303,7 +374,7 @@
             string checkString = string.Format("Remote port forwarding from {0} refused",
                                  Options.RemoteForwardListenPort);
             if (string.Compare(data, checkString, StringComparison.OrdinalIgnoreCase) == 0)
-                OnConnectionClosed();
+                OnConnectionClosed(PlinkDisconnectReason.RemoteForwardRefused, data);
         }
 
         private void SendInput()
@@ -313,12 +384,19 @@
 
         /// <summary>
         /// Can run several times for one failure, for example from the timeout and from output, and
-        /// each run raises DisconnectedEvent.
-        /// </summary>
-        private void OnConnectionClosed()
+        /// each run raises DisconnectedEvent. Only the first reason of an attempt is recorded, and
+        /// every run passes that kept reason and detail to the handlers.
+        /// </summary>
+        private void OnConnectionClosed(PlinkDisconnectReason reason, string detail)
         {
             TryKillPlink();
-            InvokeEvent(DisconnectedEvent);
+            if (LastDisconnectReason == PlinkDisconnectReason.None)
+            {
+                LastDisconnectReason = reason;
+                LastDisconnectDetail = detail;
+            }
+            InvokeEvent(DisconnectedEvent,
+                        new PlinkDisconnectedEventArgs(LastDisconnectReason, LastDisconnectDetail));
         }
 
         private void OnIsConnectedChanged()
@@ -333,7 +411,7 @@
 
         private void ProccessExited(object sender, EventArgs e)
         {
-            OnConnectionClosed();
+            OnConnectionClosed(PlinkDisconnectReason.ProcessExited, null);
         }
 
         public void TryKillPlink()
@@ -356,12 +434,18 @@
 
         private void InvokeEvent(EventHandler<EventArgs> myEvent)
         {
+            InvokeEvent(myEvent, null);
+        }
+
+        private void InvokeEvent(EventHandler<EventArgs> myEvent, EventArgs args)
+        {
             // Copying to a local keeps the null check and the call on the same delegate.
             var handler = myEvent;
             if (handler == null)
                 return;
-            // Handlers receive null instead of an EventArgs instance.
-            handler.Invoke(this, null);
+            // Handlers receive the given arguments, which are null for every event except
+            // DisconnectedEvent.
+            handler.Invoke(this, args);
         }
 
 
